SetMobileView spells out the on/off state of the same four UI elements separately for the closed procedure, the portrait mobile layout and the left layout. The rule that the opener belongs with the PC minimizer and the background with the mobile minimizer is never stated, so one case can easily drift from the others. State that pairing once, leaving what is shown in each case unchanged.

SetMobileView has three outcomes, and each sets pcMinimizer, mobileMinimizer, the panelOpenerToggle game object and mobileBackgroundImage by hand. That makes twelve assignments, and reading them side by side shows only two independent values. The opener always gets the same value as pcMinimizer, and the background image always gets the same value as mobileMinimizer. Nothing in the method says so; a reader has to compare the three groups to find it. Anyone who adds another element to a layout has to remember all three cases, and forgetting the closed one would leave that element on screen after the procedure closes.

I want the pairing written in one place, so I move the four assignments into a private method, ShowLayoutElements, which takes leftLayout and topLayout. The first drives pcMinimizer and the opener, the second drives mobileMinimizer and the background image. Each case then makes one call with named arguments, so the call reads as a statement about the layout and not as a pair of bare booleans. The signature would accept true for both, which makes no sense as a layout, but the method is private and its three callers never pass that.

I considered computing both flags at the top of SetMobileView and dropping the branches for the visibility part. That is shorter, but the method would still have to branch afterwards to choose between StretchOverTop and StretchOverLeft, and the early return for a closed procedure would dissolve into compound conditions. Keeping the three cases as they are leaves the decision easy to follow. An enum for the layout is another option, yet with only two real layouts plus a hidden state it would add a type just to be translated back into the same two booleans.

Take a closed procedure: today all four elements are switched off and the method returns without touching the panel's geometry. With both arguments false, the shared method switches the same four off, and the return still follows. Take an open procedure on a mobile device in portrait: today the values are false for pcMinimizer, true for mobileMinimizer, false for the opener and true for the background. Passing leftLayout false and topLayout true gives exactly those four, and StretchOverTop still runs afterwards. Any other open case gives true, false, true, false, followed by StretchOverLeft. The elements are also set in the same order as before, so any activation callbacks on them fire in the same sequence.

MobileUIManager holds a reference to this controller, but only private code is involved, so nothing changes for it. A test should pin down the four states for each of the three cases. It should also move from an open layout to the closed state, since that transition is where a forgotten element would stay visible.

@@ -85,30 +85,32 @@
         // hidden whatever the device.
         if (!isProcedureOpen.Value)
         {
-            pcMinimizer.SetActive(false);
-            mobileMinimizer.SetActive(false);
-            panelOpenerToggle.gameObject.SetActive(false);
-            mobileBackgroundImage.enabled = false;
+            ShowLayoutElements(leftLayout: false, topLayout: false);
         
             return;
         }
 
         if (ApplicationConfig.IsMobile() && DeviceIsPortrait)
         {
-            pcMinimizer.SetActive(false);
-            mobileMinimizer.SetActive(true);
-            panelOpenerToggle.gameObject.SetActive(false);
-            mobileBackgroundImage.enabled = true;
+            ShowLayoutElements(leftLayout: false, topLayout: true);
             StretchOverTop();
         }
         else
         {
-            pcMinimizer.SetActive(true);
-            mobileMinimizer.SetActive(false);
-            panelOpenerToggle.gameObject.SetActive(true);
-            mobileBackgroundImage.enabled = false;
+            ShowLayoutElements(leftLayout: true, topLayout: false);
             StretchOverLeft();
         }
+    }
+
+    private void ShowLayoutElements(bool leftLayout, bool topLayout)
+    {
+        // The opener belongs to the left layout together with the PC minimizer, the background
+        // image to the top layout together with the mobile minimizer. With both false, all four
+        // are hidden.
+        pcMinimizer.SetActive(leftLayout);
+        mobileMinimizer.SetActive(topLayout);
+        panelOpenerToggle.gameObject.SetActive(leftLayout);
+        mobileBackgroundImage.enabled = topLayout;
     }
 
     private void TogglePanelVisibility(bool state)
